A coordinate system that comes from broadcast RTCM never gets a meaningful Id. Its names are kept in the broadcast pair, but every Id lookup asks for the plain SystemName and ZoneName, which are empty for such a system. This affects both constructors that take a service and both GetId overloads. A broadcast system should be looked up by its broadcast names, including when only the system name was received. Whenever a plain system or zone name is set, the plain pair must keep deciding the Id, and non-broadcast systems must resolve exactly as they do today.

The class holds two pairs of names, and the header says that each constructor fills one or the other depending on isBroadcastRtcm. The lookups do not follow that choice. Both constructors and both GetId overloads call GetCrsIdByName(SystemName, ZoneName), whatever IsBroadcastRtcm says. For a broadcast system built through a constructor, the plain pair is still at its default of null, so the service is asked about a system with no name. The names that were actually received sit unused in SystemNameBroadcastRtcm and ZoneNameBroadcastRtcm.

Take new CoordSysPoco("UTM", "32 North", service, true). Under the present lines the service receives null and null, and whatever it answers to that becomes the Id. Calling GetId later with a service or a CRS manager repeats the same empty question. With the new lines the service receives "UTM" and "32 North". The same call with the last argument false passes "UTM" and "32 North" both before and after, because the plain pair is filled and the flag is off.

The simplest cure would be to let IsBroadcastRtcm alone pick the pair. I don't want that, because all the name properties have public setters, so an object can carry the flag and have both pairs filled. Today such an object resolves by its plain names. If the flag alone decided, its Id could silently change, and jobs that already rely on the plain choice would move to another coordinate system. So I keep the plain pair in charge whenever any part of it is set, and turn to the broadcast pair only when both plain names are empty.

A half-filled plain pair deserves a deliberate answer. If SystemName is "UTM" and ZoneName is null on a flagged object, the lookup today passes "UTM" and null, and it keeps doing so. Mixing the two pairs, for instance a plain system with a broadcast zone, would produce a combination that nobody supplied. That is why one condition decides for both names at once, instead of each name falling back on its own.

On the broadcast side I require only a system name. Elsewhere in the program a broadcast system already counts as present when the flag is set and SystemNameBroadcastRtcm is not empty, with no demand on the zone. Following the same rule, a flagged object with "UTM" and no zone is now looked up as "UTM" and null instead of null and null. Whether the service finds anything for a missing zone is its own affair and still has to be checked, but it at least gets the information that exists. If the broadcast system name is empty too, the arguments stay exactly what they are today.

Another route would be to copy the broadcast names into SystemName and ZoneName, in the constructors or just before the lookup. That would make the existing calls work untouched, but it would blur the distinction the two pairs exist for. Other code treats a coordinate system as existing when the plain names are both filled, so a broadcast system would suddenly pass that test. The choice therefore has to be made at lookup time, without writing to any of the name properties.

I put the choice into private methods rather than into new public properties. This is a data object and it hangs off a job, so it is probably serialised somewhere, and an extra public property could turn up in stored data. Private methods avoid that question. I also considered a shared helper that takes the lookup as a delegate, since the service and the CRS manager both offer GetCrsIdByName, but that ties the helper to exact signatures for little gain. Passing the two chosen names directly keeps each call as plain as it is now.

The constructors repeat the null check and lookup that GetId already performs. With the choice of names now part of the lookup, four copies would be four chances to get it wrong, so both constructors can simply call GetId with their service argument. A null service still means no lookup and an unchanged Id. In the constructor that takes a timestamp, UpdateTime is still assigned before the lookup, so the order of assignments stays as it is.

The comments need care as well. The header states that all Id lookups read SystemName and ZoneName, which stops being true, so it has to describe the exception. The broadcast properties and the flag carry no description at all, and the precedence between the pairs is not something a reader would guess from the names. A short summary on each puts the rule where someone setting these properties will look.

A test should use a fake service that records its arguments. It should pin down that a broadcast system passes its broadcast names through each of the two constructors and through GetId, and the CRS manager overload deserves the same check. Further cases are a flagged object with both pairs filled, which must send the plain pair, a flagged object with only a plain system name, which must not borrow the broadcast zone, and a broadcast system without a zone. Finally, an unflagged object whose broadcast names happen to be set must still send its plain names, and a null service must leave Id alone.

@@ -1,8 +1,9 @@
 /*
  * Holds a coordinate system name and zone and resolves their numeric Id through a lookup service.
  * Each constructor stores the names in either the broadcast-RTCM pair or the plain pair, depending
- * on isBroadcastRtcm. All Id lookups read SystemName and ZoneName. When no service is passed, Id
- * keeps its current value, so callers can resolve it later with either GetId overload.
+ * on isBroadcastRtcm. Id lookups read SystemName and ZoneName, except for a broadcast-RTCM system
+ * whose plain pair is empty: that one is looked up by its broadcast names. When no service is
+ * passed, Id keeps its current value, so callers can resolve it later with either GetId overload.
  */
 using System;
 
@@ -33,8 +34,8 @@
                 ZoneName = zoneName;
             }
 
-            if (coordSysService != null )
-                Id = coordSysService.GetCrsIdByName(SystemName, ZoneName);
+            // Leaves Id alone when no service is passed.
+            GetId(coordSysService);
         }
 
         public CoordSysPoco(string systemName, string zoneName, DateTime updateTime, ICoordSysService coordSysService = null, bool isBroadcastRtcm = false)
@@ -53,8 +54,8 @@
             // Same routing as the constructor above, with the update timestamp also stored.
             UpdateTime = updateTime;
 
-            if (coordSysService != null )
-                Id = coordSysService.GetCrsIdByName(SystemName, ZoneName);
+            // Leaves Id alone when no service is passed.
+            GetId(coordSysService);
         }
         #endregion
         #region Properties
@@ -63,10 +64,22 @@
 
         public string ZoneName { get; set; }
 
+        /// <summary>
+        /// System name received by broadcast RTCM. It is used for the Id lookup only when
+        /// IsBroadcastRtcm is set and both SystemName and ZoneName are empty.
+        /// </summary>
         public string SystemNameBroadcastRtcm { get; set; }
 
+        /// <summary>
+        /// Zone name that belongs to SystemNameBroadcastRtcm. It may be empty, and it is never
+        /// combined with the plain SystemName.
+        /// </summary>
         public string ZoneNameBroadcastRtcm { get; set; }
 
+        /// <summary>
+        /// Marks a system that comes from broadcast RTCM. Plain names that are set still take
+        /// precedence in the Id lookup.
+        /// </summary>
         public bool IsBroadcastRtcm { get; set; }
         #endregion
         #region Methods
@@ -78,7 +91,7 @@
         public int GetId(ICoordSysService coordSysService)
         {
             if (coordSysService != null)
-                Id = coordSysService.GetCrsIdByName(SystemName, ZoneName);
+                Id = coordSysService.GetCrsIdByName(GetLookupSystemName(), GetLookupZoneName());
             return Id;
         }
 
@@ -89,8 +102,31 @@
         public int GetId(Brimeto.Ems.Lsi.ICrsManager crsManager)
         {
             if (crsManager != null)
-                Id = crsManager.GetCrsIdByName(SystemName, ZoneName);
+                Id = crsManager.GetCrsIdByName(GetLookupSystemName(), GetLookupZoneName());
             return Id;
+        }
+
+        /// <summary>
+        /// Tells which name pair identifies this system in an Id lookup. The broadcast pair is
+        /// chosen only for a broadcast-RTCM system that has a broadcast system name and no plain
+        /// names at all, so the two pairs are never mixed.
+        /// </summary>
+        private bool IsLookupByBroadcastNames()
+        {
+            return IsBroadcastRtcm
+                && !string.IsNullOrEmpty(SystemNameBroadcastRtcm)
+                && string.IsNullOrEmpty(SystemName)
+                && string.IsNullOrEmpty(ZoneName);
+        }
+
+        private string GetLookupSystemName()
+        {
+            return IsLookupByBroadcastNames() ? SystemNameBroadcastRtcm : SystemName;
+        }
+
+        private string GetLookupZoneName()
+        {
+            return IsLookupByBroadcastNames() ? ZoneNameBroadcastRtcm : ZoneName;
         }
         #endregion
     }
